In the shear chapter of the result protocol, the table of recalculated internal forces is written before the chapter heading, so it reads as the end of whatever comes before it. The heading is also tied to the summary table: if no summary table is built, the detail tables and the non-conformity table appear with no shear heading at all. Every shear result should stand under one chapter heading that comes first. If the chapter has nothing to write, no heading should appear either. Captions, table contents and the order of the tables must stay as they are.

Outside the error branch, the heading of this chapter comes from a call to `AddChapterDestription` with `DictionaryConcreteResultsString_ChapterNameShear`, and that call sits inside the `if (tabShear != null)` block. The table of moved forces, `tabForcesRotated`, is added just above that block. Whenever both tables exist, the protocol therefore shows the recalculated internal forces first and the shear heading second. A reader of the finished document has no way to tell that the forces table belongs to the shear check.

The second half of the problem has the same cause. Because the heading depends on `tabShear`, a missing summary table also removes the heading. The code treats null as a possible return value of `Table()`, since it tests every result before adding it. The detail tables do not depend on `tabShear`, only on the conditions around them and on their own null test, so they would still be written, only without a title. The same holds for the non-conformity table, which depends on `AddNonConformities`.

Take an ordinary combination where both `tabForcesRotated` and `tabShear` are built. Under the present lines the output order is the forces table, then the heading, then the summary. Under the new lines it is the heading, then the forces table, then the summary. Nothing else moves, because the second request for the heading, inside the `tabShear` block, finds that it has already been written and does nothing.

Now take a combination where `tabShear` is null, `Reduction` is false, `vcd` and `vtd` are 0, `JointResults` is null and `methodVrdc` is `ShearMethod.Cracked`, with the other tables built. Today this gives the forces table, the shear force table, the base intermediate table and the cracked table, with no heading anywhere. With the change the heading comes first, followed by the same four tables in the same order and with the same captions.

The smallest fix would be to move the heading call above the forces table and make it unconditional. That repairs both cases above, but it adds a new fault. If every `Table()` call returns null and `AddNonConformities` is false, the chapter would consist of a bare title with nothing below it. The present code avoids that, because outside the error branch it writes the heading only when there is a summary to go with it, and I want to keep that property.

Another option is to build all the tables first, check whether any of them is non-null, and then write the heading and the tables. That would separate each table from the condition that selects it, and the branches on `Reduction`, the taper line and `methodVrdc` would have to be expressed twice or stored in a list with captions. It is a larger rearrangement than the problem deserves, and it makes the order of the output harder to see.

I prefer to let the first piece of content bring the heading with it. `EnsureChapterHeading` writes the heading if the current run has not done so yet, and `AddChapterTable` skips a null table, ensures the heading and then adds the table. The rule is then stated in one place, and the body of `SetItemsSource` keeps its present sequence. Whichever table happens to be first gets the heading in front of it.

This only works if every writer of content after the forces table respects the rule. If I converted only the forces table and the summary, a run in which both are null would still print the details without a title. For that reason the shear force tables, the taper table, both joint tables, the intermediate tables, the bent-up bars and the stirrup branches all go through `AddChapterTable`. The repeated null tests around those calls disappear as a consequence, since the helper does the same test.

The arguments passed to `AddTable` need care. All the detail calls use the same trailing values, `false, true, false, -1`, and so does the forces table, so the helper can fix them without changing the layout of any table. The caption stays a parameter. The three method-specific tables pass null as their caption today, and they must keep doing so, because they continue the base intermediate table rather than start a captioned one of their own.

The summary block is slightly different. Its caption is put together inside the `if (tabShear != null)` block, so I leave that test where it is and only replace the direct heading call with `EnsureChapterHeading`. If the forces table was written, that call has no effect. If the forces table was null, the heading is written there, exactly where it is written now, so this case gives the same output as before.

The non-conformity table is added as text with `AddText`, not as a `SimpleTable`, so it cannot use `AddChapterTable`. A call to `EnsureChapterHeading` directly before it is enough. In a run where every table was null but `AddNonConformities` is true, that text is the first content and now gets a heading. I do not try to detect whether the text itself is empty, because the present line adds it regardless and I do not want to change when it appears.

The flag `chapterHeadingAdded` is a field, so its lifetime matters. `SetItemsSource` is called on the sender from the handler just above it, and the same chapter object can go through it more than once. If the flag kept its value from an earlier run, the second run would write its tables without a heading. Setting it to false as the first statement of `SetItemsSource` ties it to a single run, so each run writes its own heading, at most once through this helper. I also considered a local variable passed by reference, but it would add an argument to every call for no benefit.

The selection logic should not change at all. `Reduction` still picks exactly one of the two shear force tables, the taper table still needs `vcd` or `vtd` to be non-zero within 1E-09, and the joint tables still depend on `taper`. In the `switch`, `Uncracked` and `SlopePrestress` keep sharing the prestress table, and a method without a case still adds nothing. Within these blocks only the way a finished table is handed to the chapter is different.

A test should pin down the order and the count of headings, not the table contents. With both the forces table and the summary present, the heading must be the first element and must occur once. With the summary absent and a detail table present, the heading must still come first. With no table and `AddNonConformities` false, nothing may be written. Finally, setting a second data context on the same chapter should produce a heading for the second run as well, which guards the reset of the flag.

@@ -44,8 +44,37 @@
 			(sender as ChapterShearEc2).SetItemsSource();
 		}
 
+		// True once the current run of SetItemsSource has written the chapter heading.
+		private bool chapterHeadingAdded;
+
+		// Writes the chapter heading unless the current run has already written it. It has to be
+		// called before any content is added, so that the heading always comes first.
+		private void EnsureChapterHeading()
+		{
+			if (this.chapterHeadingAdded)
+			{
+				return;
+			}
+			base.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameShear, 1);
+			this.chapterHeadingAdded = true;
+		}
+
+		// Adds the table below the chapter heading. A null table is skipped and does not cause
+		// the heading to be written; a null caption adds the table without a caption.
+		private void AddChapterTable(SimpleTable table, string caption)
+		{
+			if (table == null)
+			{
+				return;
+			}
+			this.EnsureChapterHeading();
+			base.AddTable(table, caption, false, true, false, -1);
+		}
+
 		private void SetItemsSource()
 		{
+			// Each run writes its own heading.
+			this.chapterHeadingAdded = false;
 			ResultCheckViewModel resView = base.DataContext as ResultCheckViewModel;
 			ResourceDictionary resourceDictionary = new ResourceDictionary();
 			// This chapter merges the EC2-specific dictionary rather than the general results
@@ -94,14 +123,11 @@
 			// The table lists Fd as stored beside Fd moved by ForceHelper.Move to the view's
 			// reference point.
 			SimpleTable tabForcesRotated = new HtmlTableForceRelatedToCss(responseExtremeCombi.Fd, ForceHelper.Move(responseExtremeCombi.Fd, resView.ReferencePoint), base.Resources).Table();
-			if (tabForcesRotated != null)
-			{
-				base.AddTable(tabForcesRotated, PrideZa.Translation.Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesTo, false, true, false, -1);
-			}
+			this.AddChapterTable(tabForcesRotated, PrideZa.Translation.Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesTo);
 			SimpleTable tabShear = new HtmlTableSummaryShearEc2(responseExtremeCombi, base.Resources).Table();
 			if (tabShear != null)
 			{
-				base.AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameShear, 1);
+				this.EnsureChapterHeading();
 				// The caption starts empty. The label and name are added only for a non-empty
 				// name, and the angle is added on a new line only after existing text. For
 				// example, an empty name with a check angle gives a caption of just the angle
@@ -130,29 +156,17 @@
 				// design and resistance shear force table; exactly one is built.
 				if (!responseExtremeCombi.Reduction)
 				{
-					SimpleTable tabShearResult = new HtmlTableShearForcesEc2(responseExtremeCombi, base.Resources).Table();
-					if (tabShearResult != null)
-					{
-						base.AddTable(tabShearResult, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForce, false, true, false, -1);
-					}
+					this.AddChapterTable(new HtmlTableShearForcesEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForce);
 				}
 				else
 				{
-					SimpleTable tabShearResult = new HtmlTableShearForcesWithReductionEc2(responseExtremeCombi, base.Resources).Table();
-					if (tabShearResult != null)
-					{
-						base.AddTable(tabShearResult, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForce, false, true, false, -1);
-					}
+					this.AddChapterTable(new HtmlTableShearForcesWithReductionEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForce);
 				}
 				// The taper table is added when vcd or vtd is non-zero within a tolerance of
 				// 1E-09.
 				if (!responseExtremeCombi.vcd.IsZero(1E-09) || !responseExtremeCombi.vtd.IsZero(1E-09))
 				{
-					SimpleTable tabShearResult = new HtmlTableShearForcesInTaperEc2(responseExtremeCombi, base.Resources).Table();
-					if (tabShearResult != null)
-					{
-						base.AddTable(tabShearResult, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForceInTaper, false, true, false, -1);
-					}
+					this.AddChapterTable(new HtmlTableShearForcesInTaperEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearDesignAndResistanceShearForceInTaper);
 				}
 				if (responseExtremeCombi.JointResults != null)
 				{
@@ -162,28 +176,16 @@
 					bool taper = responseExtremeCombi.JointResults.Any((IResULSShearJointOneCombiEC2 c) => c.JointShearStressType == JointShearStressType.AlongTaperLine);
 					if (!taper)
 					{
-						SimpleTable tabShearJoint = new HtmlTableShearJointsCodeEc2(responseExtremeCombi, base.Resources).Table();
-						if (tabShearJoint != null)
-						{
-							base.AddTable(tabShearJoint, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearJointsResults, false, true, false, -1);
-						}
+						this.AddChapterTable(new HtmlTableShearJointsCodeEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearJointsResults);
 					}
 					if (taper)
 					{
-						SimpleTable tabShearJoint = new HtmlTableShearJointsForcesEc2(responseExtremeCombi, base.Resources).Table();
-						if (tabShearJoint != null)
-						{
-							base.AddTable(tabShearJoint, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearJointsResults, false, true, false, -1);
-						}
+						this.AddChapterTable(new HtmlTableShearJointsForcesEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearJointsResults);
 					}
 				}
 				// The base intermediate-results table always precedes the method-specific one,
 				// which is appended without a caption.
-				SimpleTable tabShearIntermediateBase = new HtmlTableShearIntermediateResultsBaseEc2(responseExtremeCombi, base.Resources).Table();
-				if (tabShearIntermediateBase != null)
-				{
-					base.AddTable(tabShearIntermediateBase, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearIntermediateResults, false, true, false, -1);
-				}
+				this.AddChapterTable(new HtmlTableShearIntermediateResultsBaseEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNameShearIntermediateResults);
 				ShearMethod methodVrdc = responseExtremeCombi.methodVrdc;
 				// Uncracked and SlopePrestress share the prestress table. A methodVrdc value not
 				// listed here adds no method-specific table.
@@ -191,56 +193,37 @@
 				{
 					case ShearMethod.Cracked:
 					{
-						SimpleTable tabShearIntermediate = new HtmlTableShearIntermediateResultsCrackedEc2(responseExtremeCombi, base.Resources).Table();
-						if (tabShearIntermediate != null)
-						{
-							base.AddTable(tabShearIntermediate, null, false, true, false, -1);
-						}
+						this.AddChapterTable(new HtmlTableShearIntermediateResultsCrackedEc2(responseExtremeCombi, base.Resources).Table(), null);
 						break;
 					}
 					case ShearMethod.Uncracked:
 					case ShearMethod.SlopePrestress:
 					{
-						SimpleTable tabShearIntermediate = new HtmlTableShearIntermediateResultsPrestressEc2(responseExtremeCombi, base.Resources).Table();
-						if (tabShearIntermediate != null)
-						{
-							base.AddTable(tabShearIntermediate, null, false, true, false, -1);
-						}
+						this.AddChapterTable(new HtmlTableShearIntermediateResultsPrestressEc2(responseExtremeCombi, base.Resources).Table(), null);
 						break;
 					}
 					case ShearMethod.Plain:
 					{
-						SimpleTable tabShearIntermediate = new HtmlTableShearIntermediateResultsPlainEc2(responseExtremeCombi, base.Resources).Table();
-						if (tabShearIntermediate != null)
-						{
-							base.AddTable(tabShearIntermediate, null, false, true, false, -1);
-						}
+						this.AddChapterTable(new HtmlTableShearIntermediateResultsPlainEc2(responseExtremeCombi, base.Resources).Table(), null);
 						break;
 					}
 				}
 				// The bent-up bar table is added only when asw_b is non-zero within 1E-09.
 				if (!responseExtremeCombi.asw_b.IsZero(1E-09))
 				{
-					SimpleTable tabShearIntermediate = new HtmlTableShearIntermediateResultsBentUpBarsEc2(responseExtremeCombi, base.Resources).Table();
-					if (tabShearIntermediate != null)
-					{
-						base.AddTable(tabShearIntermediate, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableShearBentUpBars, false, true, false, -1);
-					}
+					this.AddChapterTable(new HtmlTableShearIntermediateResultsBentUpBarsEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableShearBentUpBars);
 				}
 				// Stirrup branch details need a non-null, non-empty StirrupBranches list.
 				if (responseExtremeCombi.StirrupBranches != null && responseExtremeCombi.StirrupBranches.Any<ResultStirrupAnchorage>())
 				{
-					SimpleTable tabShearIntermediate = new HtmlTableShearDetailStirrupBranchesEc2(responseExtremeCombi, base.Resources).Table();
-					if (tabShearIntermediate != null)
-					{
-						base.AddTable(tabShearIntermediate, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableShearDetailStirrupBranches, false, true, false, -1);
-					}
+					this.AddChapterTable(new HtmlTableShearDetailStirrupBranchesEc2(responseExtremeCombi, base.Resources).Table(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableShearDetailStirrupBranches);
 				}
 			}
 			// Written even when the check result is None; it covers every severity for the
 			// selected combination.
 			if (resView.AddNonConformities)
 			{
+				this.EnsureChapterHeading();
 				base.AddText(ProtocolHelpersCs.WriteNonconformityTable(responseExtremeCombi.NonConformityInSection, resView.Setup.NonConformity, true, true).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity, false, -1, -1);
 			}
 		}
